Dragging on the design canvas can only pick up items that lie wholly inside the rectangle, so a large item, or a group that sticks out a little, cannot be selected by dragging across it. The rectangle itself is never set up either, so the user cannot see what is being covered.

A drag that ends to the left of its start should select everything it touches, with a touched top-level group taken as a whole. Any other drag should keep selecting only enclosed items. The rectangle should be visible during the drag, look different in the two cases, and disappear however the gesture ends.

On release, the present code builds a rectangle from the start and end points, hit-tests it against the canvas view, and keeps a visual only when its IntersectionDetail is FullyInside. Top-level groups follow the same rule by another route: their bounds must be contained in the drawing area, and their children are skipped. Both routes insist on full enclosure, and nothing in the gesture lets the user ask for less.

That strictness is useful when picking small items out of a crowd, but awkward for anything large. To select a wide background shape, the user has to start and finish outside it on both axes, which may not even fit in the visible part of the canvas. A partly covered top-level group contributes nothing, and the existing comment says so.

The drawing side has a separate gap. The adornerPanel field is declared without a value and nothing assigns one, yet the mouse-move handler passes it to AdornerPanel.SetPlacement. The first move after a drag starts therefore hands over null, which probably throws, and in any case no rectangle appears. I want to settle this together with the selection rule, because two drag behaviours the user cannot tell apart before releasing the button would be worse than one.

I let the horizontal direction choose the behaviour. A drag ending to the left of its start takes what it touches; every other drag keeps the enclosing rule. This convention is familiar from drawing programs, and it needs only the start point and the current point, which the handlers already have. A modifier key would also work, but modifiers on a design surface probably carry other meanings, and nobody would discover it without being told.

The price is that a leftward drag changes its result for people who use it today. It still selects everything it selected before, because a fully enclosed visual also counts as touched, but it may now select more. Rightward drags keep the FullyInside test and the containment test for groups unchanged. A drag that goes straight up or down, with equal X values, counts as enclosing, so the comparison is strictly less-than.

Take a start of (50,40) and a release at (10,70), with an item spanning X 30 to 90 and Y 50 to 60. The rectangle has its corner at (10,40), a width of 40 and a height of 30, so its right edge is at X 50 and cuts through the item. Under the present lines the detail is Intersects, the item is dropped, and if nothing else is enclosed the canvas is selected instead. Under the new lines 10 is less than 50, so the drag takes touched items and the item is selected.

Now run the same rectangle the other way, from (10,40) to (50,70). The corner and size are identical, but 50 is not less than 10, so the enclosing rule applies and the item is left out exactly as today. This pair shows that direction alone makes the difference, not the geometry.

For individual visuals I accept two more details in a touching drag: Intersects, where the rectangle crosses the edge, and FullyContains, where the visual surrounds the rectangle. Without the second, a small drag made entirely over a big item would miss it even though it plainly touches it. The canvas surrounds every rectangle drawn inside it, but the existing comparison with the container keeps it out of the set, so it does not slip in through the wider rule.

Groups need their own change because their members never reach the result callback: the filter decides about each top-level group and skips its children. For a touching drag I replace containment with Rect.IntersectsWith on the same transformed bounds. It is a test on the bounding box, so brushing an empty corner of a group can select it. I accept that, since the enclosing test already judges a group by its bounds, and looking at members one by one would go against treating the group as a unit.

The move and release handlers each normalise the corners with their own arithmetic. I want the drawn rectangle and the tested rectangle to be the same by construction, so both take it from one place, using the Rect constructor that accepts two points in any order. The direction test is shared for the same reason: the outline seen at the last move and the rule applied on release must not drift apart.

For the drawing I create the panel on the first move of a real drag, attach it to the canvas view and put a rectangle shape inside it. A plain click never builds anything. The placement goes on the shape and not on the panel, because the panel arranges its children from the placement attached to each of them. The shape ignores hit testing, so it cannot get in the way of the mouse, and I write its type with the full namespace to keep it from clashing with other shape types.

The outline is solid while the drag would enclose and dashed while it would touch, and it is set again on every move. If the user starts leftward and then swings to the right of the start point, the outline changes at once, and the release follows whatever is on screen. I prefer a dash pattern to a second colour because it still reads when the system highlight colour is close to the artwork.

Removal belongs in the gesture's stop hook and not at the end of the release handler. A gesture can probably end without a mouse-up, for instance when capture is lost, and a rectangle left on the canvas would be confusing. Clearing both fields there also lets the next drag build a fresh panel. The base implementation still has to run, since it probably resets the drag state.

Tests should pin the pair of opposite drags over a half-covered item, an item larger than the whole rectangle, and a top-level group covered only in part, which a leftward drag takes as one item and a rightward drag leaves out. They should also check that a drag over empty canvas still falls back to the canvas in both directions, that a vertical drag uses the enclosing rule, and that the design panel holds no extra adorner after either a release or an interrupted drag.

@@ -1,10 +1,11 @@
 /*
  * Rubber-band selection on a design canvas. A click without a drag selects the canvas item itself.
- * A drag resizes an adorner rectangle as the mouse moves, and on release selects the items that
- * the rectangle fully encloses. On mouse-up the rectangle is hit-tested as a geometry against the
- * canvas view, and hidden items are removed. The remaining set goes to the context's collection
- * handler and then to the selection service, with the canvas selected instead when nothing is
- * enclosed.
+ * A drag draws an adorner rectangle that follows the mouse. A drag that ends to the left of its
+ * start selects every item the rectangle touches; any other drag selects only the items that the
+ * rectangle fully encloses. The outline is dashed in the first case and solid in the second. On
+ * mouse-up the rectangle is hit-tested as a geometry against the canvas view, and hidden items are
+ * removed. The remaining set goes to the context's collection handler and then to the selection
+ * service, with the canvas selected instead when the drag takes nothing.
  */
 namespace ClickDragGestures
 {
@@ -27,9 +28,13 @@
     {
         readonly DesignItem canvasItem;
         /// <summary>
-        /// Panel whose placement is rewritten on each mouse move to draw the drag rectangle.
+        /// Panel over the canvas view that holds the drag rectangle. Null while none is shown.
         /// </summary>
         AdornerPanel adornerPanel;
+        /// <summary>
+        /// The drag rectangle, whose placement in the panel is rewritten on each mouse move.
+        /// </summary>
+        System.Windows.Shapes.Rectangle dragFrame;
 
         public DragSelectGesture(DesignItem item)
         {
@@ -44,29 +49,69 @@
             base.OnMouseMove(sender, e);
             if (hasDragStarted) {
                 Point currentPoint = e.GetPosition(positionRelativeTo);
-                // Min and Max normalize the corners so dragging up or left still gives a positive
-                // size. For example, start (50,40) and current (10,70) give offset (10,40), width
-                // 40 and height 30.
-                double pointX = Math.Max(this.startPoint.X, currentPoint.X);
-                double pointY = Math.Max(this.startPoint.Y, currentPoint.Y);
+                if (this.adornerPanel == null) {
+                    ShowDragFrame();
+                }
+                Rect dragRect = GetDragRect(currentPoint);
                 var placement = new RelativePlacement();
-                placement.XOffset = Math.Min(this.startPoint.X, currentPoint.X);
-                placement.YOffset = Math.Min(this.startPoint.Y, currentPoint.Y);
-                placement.WidthOffset = pointX - (placement.XOffset + 0f);
-                placement.HeightOffset = pointY - (placement.YOffset + 0f);
-                AdornerPanel.SetPlacement(this.adornerPanel, placement);
+                placement.XOffset = dragRect.X;
+                placement.YOffset = dragRect.Y;
+                placement.WidthOffset = dragRect.Width;
+                placement.HeightOffset = dragRect.Height;
+                AdornerPanel.SetPlacement(this.dragFrame, placement);
+                // The outline is set on every move, because the drag can change sides at any time.
+                this.dragFrame.StrokeDashArray = IsTouchingDrag(currentPoint) ? new DoubleCollection { 4, 2 } : null;
             } else {
                 return;
             }
         }
 
+        Rect GetDragRect(Point currentPoint)
+        {
+            // The constructor normalizes the corners so dragging up or left still gives a positive
+            // size. For example, start (50,40) and current (10,70) give offset (10,40), width 40
+            // and height 30.
+            return new Rect(this.startPoint, currentPoint);
+        }
+
+        /// <summary>
+        /// True when the drag selects touched items, false when it selects only enclosed ones.
+        /// </summary>
+        bool IsTouchingDrag(Point currentPoint)
+        {
+            return currentPoint.X < this.startPoint.X;
+        }
+
+        void ShowDragFrame()
+        {
+            this.dragFrame = new System.Windows.Shapes.Rectangle {
+                Stroke = SystemColors.HighlightBrush,
+                StrokeThickness = 1,
+                Fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 },
+                IsHitTestVisible = false
+            };
+            this.adornerPanel = new AdornerPanel();
+            this.adornerPanel.SetAdornedElement(canvasItem.View, canvasItem);
+            this.adornerPanel.Children.Add(this.dragFrame);
+            designPanel.Adorners.Add(this.adornerPanel);
+        }
+
+        protected override void OnStopped()
+        {
+            // The rectangle is removed here and not in OnMouseUp, so that a drag cut short leaves
+            // nothing on the canvas.
+            if (this.adornerPanel != null) {
+                designPanel.Adorners.Remove(this.adornerPanel);
+                this.adornerPanel = null;
+                this.dragFrame = null;
+            }
+            base.OnStopped();
+        }
+
         protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             Point endPoint = e.GetPosition(positionRelativeTo);
-            Rect rect = new Rect(Math.Min(this.startPoint.X, endPoint.X),
-                                Math.Min(this.startPoint.Y, endPoint.Y),
-                                Math.Abs(this.startPoint.X - endPoint.X),
-                                Math.Abs(this.startPoint.Y - endPoint.Y));
+            Rect rect = GetDragRect(endPoint);
             // With no drag the gesture counts as a click: the canvas becomes the primary selection
             // and the gesture stops.
             if (hasDragStarted == false) {
@@ -74,7 +119,7 @@
                 this.Stop();
                 return;
             }
-            ICollection<DesignItem> items = HitTestHelper(canvasItem, new RectangleGeometry(rect));
+            ICollection<DesignItem> items = HitTestHelper(canvasItem, new RectangleGeometry(rect), IsTouchingDrag(endPoint));
             removeHiddenItems(items);
             ((ObraFenItemCollectionHandler)canvasItem.Context.Services.GetDesignItemCollectionHandler()).ApplyToItems(items);
             // An empty result falls back to selecting the canvas, the same as a plain click.
@@ -95,7 +140,18 @@
             }
         }
 
-        private static ICollection<DesignItem> HitTestHelper(DesignItem container, Geometry drawingArea)
+        private static bool IsTaken(IntersectionDetail detail, bool takeTouched)
+        {
+            if (detail == IntersectionDetail.FullyInside) {
+                return true;
+            }
+            // Intersects means the visual crosses the rectangle's edge, FullyContains that the
+            // visual surrounds the whole rectangle.
+            return takeTouched
+                && (detail == IntersectionDetail.Intersects || detail == IntersectionDetail.FullyContains);
+        }
+
+        private static ICollection<DesignItem> HitTestHelper(DesignItem container, Geometry drawingArea, bool takeTouched)
         {
             // A HashSet keeps each design item once, although several child visuals and both
             // callbacks can reach the same item.
@@ -109,15 +165,15 @@
                 //顶层组合画布整体选中
                 if (element is GroupCanvas) {
                     DesignItem groupItem = (DesignItem)viewService.GetModel(element);
-                    // A top-level group lying fully inside the rectangle is taken whole, and the
-                    // children of a top-level group are skipped so members are not selected
-                    // individually.
+                    // A top-level group is taken whole or not at all, and its children are skipped
+                    // so members are not selected individually.
                     if (GroupElementsCommand.IsTopLevelGroup(groupItem)) {
-                        // The group's bounds are transformed into container coordinates and must
-                        // lie wholly inside the rectangle. Its children are skipped either way, so
-                        // a partly covered top-level group contributes nothing.
+                        // The group's bounds are transformed into container coordinates. They must
+                        // overlap the rectangle when touched items are taken, and lie wholly inside
+                        // it otherwise. Its children are skipped either way, so a partly covered
+                        // top-level group contributes nothing to an enclosing drag.
                         Rect groupBounds = element.TransformToAncestor((Visual)container.View).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-                        if (drawingArea.Bounds.Contains(groupBounds))
+                        if (takeTouched ? drawingArea.Bounds.IntersectsWith(groupBounds) : drawingArea.Bounds.Contains(groupBounds))
                             resultItems.Add(groupItem);
                         return HitTestFilterBehavior.ContinueSkipChildren;
                     }
@@ -143,9 +199,9 @@
             });
             HitTestResultCallback resultCallback = delegate(HitTestResult result) {
                 GeometryHitTestResult geometryResult = (GeometryHitTestResult)result;
-                // Only visuals fully inside the geometry count; partial overlaps are ignored, so
-                // the drag must enclose an item to select it.
-                if (geometryResult.IntersectionDetail == IntersectionDetail.FullyInside) {
+                // Visuals fully inside the geometry always count; partial overlaps count only when
+                // the drag takes touched items.
+                if (IsTaken(geometryResult.IntersectionDetail, takeTouched)) {
                     DependencyObject eleObj = result.VisualHit;
                     DesignItem item = null;
                     // The walk goes up from the hit visual to the nearest visual that has a design
